Most CIE figures can only be asked for with a whole photometry, and they always describe its first light emitting object. Someone holding a derived distribution, or interested in another object of the same luminaire, can get the CIE fluxes for it, but not the normalized zone fluxes, the UTE fluxes, the flux code or the luminaire class. Let those four results be obtained for a light distribution directly, as the CIE fluxes already are. Results for calls that pass a photometry must stay the same. The percentage class from TryGetCIEClass is out of scope.

The four methods concerned share one habit: they take an IPhotometryData and immediately dig out the light distribution of the first entry in Leos. GetCIENormalizedLuminousFluxes, GetCIELuminousFluxesForUTE and GetFluxCode do it with Leos[0], and GetCIELuminaireClass does it with Leos.First(). After that step the photometry hardly matters. It comes back only where one of these methods hands data on to another, and that call picks out the first entry again.

So the restriction is not in the calculations, it is in the way in. A caller with a distribution that was rotated, scaled or otherwise derived has no photometry whose first entry is that distribution, and would have to build one just to have it unpacked. GetCieFluxes already avoids this: the utilization code calls it with ldNew, a distribution rather than a photometry. I want the other four results to be reachable the same way.

I considered a parameter that selects the light emitting object by index. It would reach the second object of a luminaire, but it does nothing for a derived distribution that belongs to no photometry. It is also risky on GetFluxCode, whose second argument is an optional double flux: an overload with an int there would capture calls passing a whole-number flux literal and silently treat lumens as an index. Accepting an ILightDistribution covers both needs, because the caller can pass the distribution of whichever entry it likes.

The shape is therefore an overload per result that holds the existing calculation, with the photometry version reduced to picking the first distribution and delegating. That keeps one copy of each formula. Changing the existing signatures is not an option, since the class implements ICieMethod and callers pass photometries today. I leave the interface alone, so the new overloads are available on CieMethod itself; code that obtains its calculator as an ICieMethod from the module factory does not gain them. Widening that interface is a separate decision, because any other implementer would have to follow.

The inner calls need care. The UTE method gets its zone fluxes from GetCIENormalizedLuminousFluxes(data), and GetFluxCode gets its fluxes from GetCieFluxes(data). In the distribution versions both must pass ld instead. Otherwise the UTE result would mix the zones of one distribution with the downward share of another, which is worse than having no overload at all. With ld passed throughout, zones, share, total flux and the absolute flag all come from the same object.

Take a luminaire with two objects, the first with a TotalFlux of 3000 and the second with 1000. Today GetFluxCode(data) replaces the omitted flux with 3000, and there is no call that yields the code for the second object on its own; passing 1000 as flux would still combine it with the first object's fluxes. With the overload, handing over the second object's distribution and no flux falls back to 1000 and uses the second object's own fluxes. GetFluxCode(data) still resolves to 3000, because it delegates with the first distribution and the flux as given.

The UTE figures behave alike. The comment in that method says a NormalizedSum of 1000 and a downward share of 0.8 give a divisor of 80. If a second distribution has the same sum but a share of 0.5, its divisor is 50, yet today only the first object's 80 can ever be applied. Passing the second distribution gives 50, applied to zone fluxes that are its own.

I leave TryGetCIEClass as it is. Null is a legitimate argument there: the rule tests call it with a bare null and expect false. A second overload taking a distribution would make that call ambiguous and stop it compiling. For the four methods here null is not a useful input, and GetCIELuminaireClass answers it with an ArgumentNullException. That guard stays on the photometry version, but a call passing an untyped null literal to any of the four would now need a cast, so it is worth checking that nobody writes one.

Two smaller points about failures. The calculations cast the distribution to ILightDistributionCalculator, so an ILightDistribution that lacks that interface fails with an invalid cast; I state the requirement in the parameter documentation, since callers now supply the object themselves. I also keep Leos.First() in the luminaire class method rather than aligning it with the indexer, because the two throw different exceptions for an empty collection. And I add no null check on the distribution there, as it would change the exception for a photometry whose first object has no distribution.

Tests should pin down two things. First, for a photometry, each of the four results equals what its overload returns for the first object's distribution, including GetFluxCode with an explicit flux. Second, with two clearly different objects, passing the second distribution gives the same results as a photometry that contains only that object. The UTE and flux code cases matter most there, because they are the ones that call on to other methods and would reveal a leftover use of the first object.

@@ -59,7 +59,18 @@
     /// <param name="data">The photometric data.</param>
     public double[] GetCIENormalizedLuminousFluxes(IPhotometryData data)
     {
-        var calculator = (ILightDistributionCalculator) data.ReadModel.Leos[0].Photometry.LightDistribution;
+        return this.GetCIENormalizedLuminousFluxes(data.ReadModel.Leos[0].Photometry.LightDistribution);
+    }
+
+    /// <summary>
+    ///     Gets the normalized luminous fluxes according to CIE for a single <see cref="ILightDistribution" />.
+    /// </summary>
+    /// <param name="ld">
+    ///     The light distribution. It must also implement <see cref="ILightDistributionCalculator" />.
+    /// </param>
+    public double[] GetCIENormalizedLuminousFluxes(ILightDistribution ld)
+    {
+        var calculator = (ILightDistributionCalculator) ld;
         var values = new double[SolidAngles.Length];
         // The loop stops one short because each zone needs an upper angle. Index 4 is filled only
         // from the upward flux below.
@@ -88,8 +99,19 @@
     /// <param name="data">The photometric data.</param>
     public double[] GetCIELuminousFluxesForUTE(IPhotometryData data)
     {
-        var calculator = (ILightDistributionCalculator) data.ReadModel.Leos[0].Photometry.LightDistribution;
-        var ie = GetCIENormalizedLuminousFluxes(data);
+        return this.GetCIELuminousFluxesForUTE(data.ReadModel.Leos[0].Photometry.LightDistribution);
+    }
+
+    /// <summary>
+    ///     Gets the luminous fluxes for the UTE (TE factor) for a single <see cref="ILightDistribution" />.
+    /// </summary>
+    /// <param name="ld">
+    ///     The light distribution. It must also implement <see cref="ILightDistributionCalculator" />.
+    /// </param>
+    public double[] GetCIELuminousFluxesForUTE(ILightDistribution ld)
+    {
+        var calculator = (ILightDistributionCalculator) ld;
+        var ie = this.GetCIENormalizedLuminousFluxes(ld);
         var iEtf = new double[ie.Length];
         var downRatio = calculator.IntegratedFluxes.GetDownwardPercentage();
         // Example: NormalizedSum 1000 and a downward share of 0.8 give a divisor of 80. A zone
@@ -183,14 +205,26 @@
     /// <returns>An instance of FluxCode with the calculated values.</returns>
     public FluxCode GetFluxCode(IPhotometryData data, double flux = 0)
     {
-        var ld = data.ReadModel.Leos[0].Photometry.LightDistribution;
+        return this.GetFluxCode(data.ReadModel.Leos[0].Photometry.LightDistribution, flux);
+    }
+
+    /// <summary>
+    ///     Gets the flux codes according to <see cref="CieFluxes" /> for a single <see cref="ILightDistribution" />.
+    /// </summary>
+    /// <param name="ld">
+    ///     The light distribution. It must also implement <see cref="ILightDistributionCalculator" />.
+    /// </param>
+    /// <param name="flux">The optional flux value.</param>
+    /// <returns>An instance of FluxCode with the calculated values.</returns>
+    public FluxCode GetFluxCode(ILightDistribution ld, double flux = 0)
+    {
         // A flux of 0 means "not given", and the distribution's total flux is used instead.
         if (flux.IsZero())
         {
             flux = ld.TotalFlux;
         }
 
-        return this.GetCieFluxes(data).GetFluxCode(flux, ld.IsAbsolutePhotometry);
+        return this.GetCieFluxes(ld).GetFluxCode(flux, ld.IsAbsolutePhotometry);
     }
 
     /// <summary>
@@ -204,7 +238,18 @@
             throw new ArgumentNullException(nameof(data));
         }
 
-        var calculator = (ILightDistributionCalculator) data.ReadModel.Leos.First().Photometry.LightDistribution;
+        return this.GetCIELuminaireClass(data.ReadModel.Leos.First().Photometry.LightDistribution);
+    }
+
+    /// <summary>
+    ///     Gets the CIE Luminaire Class according to CIE 40:1978 for a single <see cref="ILightDistribution" />.
+    /// </summary>
+    /// <param name="ld">
+    ///     The light distribution. It must also implement <see cref="ILightDistributionCalculator" />.
+    /// </param>
+    public LuminaireClass GetCIELuminaireClass(ILightDistribution ld)
+    {
+        var calculator = (ILightDistributionCalculator) ld;
         var uh = calculator.IntegratedFluxes.GetUpwardPercentage();
         var dh = calculator.IntegratedFluxes.GetDownwardPercentage();
         // Classes are tested in order and their ranges overlap, so the first match wins. Example:
